An ARRAY data type node has two children, the `Array` keyword and the `DataTypeArray`, but only the second can be chosen when a node is copied or built. `Copy` always reuses the keyword of the source node, and `Builder` gives no access to the keyword at all. Code that wants a different keyword node, for example one with other casing, has to bypass both and loses copy tracking.

Let callers read and supply the keyword through the builder, and supply it when copying. Existing calls must behave as they do today, and a missing `DataTypeArray` must still be reported the same way.

`HvArrayType` has two children, but its two copying and building routes treat them unequally. `Copy` accepts an optional `dataTypeArray` and passes its own `Array` field to `HvEmit.Instance.CreateArrayType` unconditionally. `Builder` stores a single member, `dataTypeArray`, and its summary says outright that the keyword comes from `Origin` or from `HvEmit.ArrayType`. So the keyword is fixed on both routes, even though `CreateArrayType` already takes it as its first argument.

This matters because the keyword is a real child node and not a constant. The parser has a method that receives the array token together with the element types, so a parsed node probably carries the keyword as the source spelled it. Somebody who wants to normalise that spelling has to call `HvEmit.Instance.CreateArrayType` directly. The node made that way never passes through `TrackCopy`, so its link to the source node is lost.

For `Copy` I add an optional `array` parameter and pass `array ?? Array`, the same rule that `dataTypeArray` follows. The natural position would be first, matching the child order, but that would change the meaning of a positional call such as `Copy(types, tokenSource)`. I put it last instead. Such a call then still binds to the same two parameters, and the omitted keyword falls back to the current one.

In the builder I hold the keyword in a `BaseBuilder.Member<SqlKeyword>` rather than in a plain field. The existing setter calls `SetValue(value, this)`, and passing the builder along probably lets the base class notice that something has changed. A plain field would skip that step, and a build could then ignore the new keyword. The assumption to check is that `Member` accepts `SqlKeyword` as its type argument; I expect so, since it is an AST node like the other child, and the compiler will settle it.

The constructor fills the new member from `origin.Array`, next to the line that fills `dataTypeArray`. The `Array` property on a builder made from a node therefore returns that node's keyword at once. On a builder without an origin it returns null until somebody sets it. The setter rejects null in the same manner as the `DataTypeArray` setter, so there is no second meaning of null to explain. I add no child-builder methods for the keyword, because it has no parts to build up.

`BuildImpl` then has three cases. With an origin, it calls `Origin.Copy` with the element types, `CopyTrackerToken` and the stored keyword, so tracking still happens inside `Copy`. Without an origin but with a keyword set, it calls `CreateArrayType` with both children. Without either, it reaches the same `HvEmit.Instance.ArrayType` call as now, including `Comments`.

The second case has one consequence that a caller can notice. `Comments` is an argument of `HvEmit.Instance.ArrayType` only, and `CreateArrayType` is called with just the two children. A builder that has both a keyword and `Comments` therefore uses the keyword exactly as given and does not apply the comments. I considered calling `ArrayType` first and swapping the keyword afterwards, but the comments probably end up on the keyword that would be thrown away. I prefer to state the rule in the property's summary, and the origin route already passes no `Comments` to `Copy`.

Take a node with keyword `k1`, written `array`, and element types `t1`. Today `Copy(t2)` gives `k1` with `t2`, and no argument yields anything other than `k1`. With the new parameter, `Copy(t2)` still gives `k1` with `t2`, while `Copy(array: k2)` gives `k2` with `t1`. Likewise, a builder made from that node with `Array` set to `k2` builds `k2` with `t1`, whereas today the builder offers nothing to set.

The failure path needs care as well. If a fresh builder gets `k2` but no `DataTypeArray`, the call to `CreateArrayType` receives null for the element types. `HvEmit` creates the node through the constructor that validates its members, so an `ArgumentNullException` should follow. I keep the new call inside the existing `try`, so that the exception goes through `GetMissingMemberException` just as it does when no keyword is set. The child builder's `Build()` also stays inside that block, so its exceptions are handled as before.

Tests should pin the unchanged cases first: `Copy()` and `Copy(t2, tokenSource)` keep the same keyword instance, and a fresh builder with only `DataTypeArray` set still gets the emitted keyword and its comments. After that come the new cases: a keyword replaced through `Copy`, through a builder with an origin, and through a builder without one. One more test should set only the keyword and expect the missing-member exception, and another should assign null to the builder's `Array` and expect `ArgumentNullException`. Nothing checks that the supplied keyword really reads ARRAY, so that remains the caller's responsibility.

@@ -4,7 +4,8 @@
  * MemberValidation, which rejects nulls before the fields are set. Error nodes, serialization and
  * copying use constructors that skip that check. GetSlot and SlotCount expose the two children in
  * a fixed order. Copy, Replace and Builder.BuildImpl all produce new nodes through HvEmit.Instance
- * and never change an existing node. Serializer writes the children in the same order it reads
+ * and never change an existing node. Copy and Builder accept a replacement for either child.
+ * Serializer writes the children in the same order it reads
  * them back.
  */
 using Zenletia.Common;
@@ -143,11 +144,12 @@
 		[ExcludeFromCodeCoverage]
 		public HvArrayType Copy(
 			HvDataTypeArray dataTypeArray = null,
-			ICopyTrackerTokenSource trackerTokenSource = null)
+			ICopyTrackerTokenSource trackerTokenSource = null,
+			SqlKeyword array = null)
 		{
-			// The Array keyword is always reused from this node; only DataTypeArray can be
-			// swapped, and null keeps the current one.
-			var node = HvEmit.Instance.CreateArrayType(Array, dataTypeArray ?? DataTypeArray);
+			// Either child can be swapped, and null keeps the current one. The keyword is the
+			// last parameter, out of child order, so that positional calls keep their meaning.
+			var node = HvEmit.Instance.CreateArrayType(array ?? Array, dataTypeArray ?? DataTypeArray);
 			TrackCopy(node, trackerTokenSource);
 			return node;
 		}
@@ -190,13 +192,19 @@
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<HvArrayType> {
 			/// <summary>
-			/// Only the element-type child is held here; the Array keyword comes from Origin or
-			/// from HvEmit.ArrayType.
+			/// The Array keyword, taken from Origin or set by the caller. When there is neither,
+			/// HvEmit.ArrayType supplies the keyword.
+			/// </summary>
+			private BaseBuilder.Member<SqlKeyword> array;
+
+			/// <summary>
+			/// The element types, taken from Origin or set by the caller. They have no default.
 			/// </summary>
 			private BaseBuilder.Member<HvDataTypeArray> dataTypeArray;
 
 			public Builder(HvArrayType origin = null) : base(origin) {
 				if (origin != null) {
+					this.array.Value = origin.Array;
 					this.dataTypeArray.Value = origin.DataTypeArray;
 				}
 			}
@@ -209,6 +217,18 @@
 				set { this.dataTypeArray.SetValue(value ?? throw new System.ArgumentNullException("value", "DataTypeArray value can't be null."), this); }
 			}
 
+			/// <summary>
+			/// The keyword of the node to build. Without an Origin it is null until it is set, and
+			/// a node built that way gets the default keyword.
+			/// A keyword set here is used as it stands: Comments are applied only together with
+			/// the default keyword.
+			/// </summary>
+			public SqlKeyword Array {
+				get { return this.array.Value; }
+				// Null is rejected here too; leave the property unset to get the default keyword.
+				set { this.array.SetValue(value ?? throw new System.ArgumentNullException("value", "Array value can't be null."), this); }
+			}
+
 			public TBuilder GetDataTypeArrayBuilder<TNode, TBuilder>(IBuilderFactory<TNode,TBuilder> factory) where TNode : HvDataTypeArray where TBuilder : BaseBuilder, IAstBuilder<TNode> {
 				return GetBuilder(factory, ref this.dataTypeArray);
 			}
@@ -229,11 +249,20 @@
 				if (Origin != null) {
 					// With an origin, a child builder's result wins over the stored value, and the
 					// node is built by Copy with the copy-tracker token.
-					return Origin.Copy(this.dataTypeArray.Builder?.Build() ?? this.dataTypeArray.Value, CopyTrackerToken);
+					return Origin.Copy(
+						this.dataTypeArray.Builder?.Build() ?? this.dataTypeArray.Value,
+						CopyTrackerToken,
+						this.array.Value);
 				}
 				try {
 					// ArgumentNullException from HvEmit, for example when no DataTypeArray was
 					// set, is turned into the builder's missing-member exception.
+					if (this.array.Value != null) {
+						// The caller's keyword is used unchanged, so Comments are not passed on.
+						return HvEmit.Instance.CreateArrayType(
+							this.array.Value,
+							this.dataTypeArray.Builder?.Build() ?? this.dataTypeArray.Value);
+					}
 					return HvEmit.Instance.ArrayType(this.dataTypeArray.Builder?.Build() ?? this.dataTypeArray.Value, Comments);
 				}
 				catch (System.ArgumentNullException ex) {
